The scan configuration adapter only understands an objectId given as text: a numeric id or a bill number. Callers that already hold the loaded scan configuration as a DynamicObject cannot hand it over directly. If they pass it, it is turned into its string form, so no configuration is found, scripts get no "sc", and the value matched against user rows is meaningless text. They should be able to pass the configuration object itself and get the same result as when they pass its id or bill number. This saves them from converting it by hand.

Today every path in the adapter treats objectId as something whose text names a configuration. GetParamObjectValue and FromParamScoped first check objectId.IsNullOrEmptyOrWhiteSpace() and then call GetConfigurationFromCache(objectId). That method takes objectId.NoneStr() as the bill number and int.TryParse of the same text as the id. After that it searches the per-DBId cache list. On a miss it calls GetConfigurationBase(objectId), which feeds Convert<int> and Convert<string> of objectId into the FID/FBILLNO query. When nothing matches, GetParamObjectValue falls back to new string[] { objectId.NoneStr() }.

None of this handles a DynamicObject. Code running around a scan bill probably has the configuration loaded already. Passing that object is the natural thing to do, but its text form is probably just the type name or some other opaque string. That text never parses as an int, so id stays 0. It never equals an FBillNo either, so the cache lookup misses, the SQL finds no row, and GetConfigurationBase returns its fallback tuple with _time. LoadSingle is then asked for whatever Convert<int> made of the object, which probably yields nothing. The net effect is that GetParamObjectValue returns the object's string form, and FromParamScoped leaves "sc" unset. The caller gets no error, just silently wrong matching.

The fix I want is to turn a DynamicObject into the same text a caller would otherwise have typed, before anything else looks at objectId. A private static NormalizeObjectId does this. For a DynamicObject, it returns Get<int>("Id") as a string when that is above zero. Otherwise it returns Get<string>("FBillNo").NoneStr(). Every other value passes through untouched. These are the same two property names the adapter already reads from the loaded configuration, so a real scan configuration object answers both. An object of some other type probably yields 0 and an empty bill number through the file's Get extension. That still has to be checked, but the outcome would then be "empty", which is harmless.

I considered using the passed object directly as the configuration, setting it as "sc" and taking its Id and FBillNo without reloading. I decided against it. The caller's copy may be a partial reference or an out-of-date instance. The cache path already compares FMODIFYDATE and reloads stale entries. Routing the object through its id reuses exactly that freshness logic, and it guarantees that "sc" is always the full object that LoadSingle produces. It also means nothing new is written into the shared cache from outside.

While making both overrides normalize, I also notice that they repeat the same "not empty, then look it up" shape. I pull that into a small FindConfiguration helper that returns null for an empty objectId. GetParamObjectValue reassigns objectId to the normalized value, so its fallback now echoes the id or bill number instead of the object's string form. FromParamScoped normalizes only for its own lookup and still passes the original objectId to base.FromParamScoped. Whatever the base class does with the raw value stays as it is today, and it probably reaches GetParamObjectValue, which now copes with the object anyway.

GetConfigurationFromCache normalizes at its entry as well. Its later GetConfigurationBase(objectId) call then sees the id or bill number string rather than the object. Normalizing twice is harmless, because a string passes through unchanged. That keeps the method safe even if another private path reaches it with a raw object later.

For text input nothing changes. "SC0001" passes through NormalizeObjectId untouched, and "1005" does too. The emptiness check, the cache search, the SQL, and the two-element or one-element result all behave exactly as before. An empty or whitespace string is still rejected before any lookup, and the fallback returns its NoneStr as before.

Take an example where the configuration has Id 1005 and FBillNo "SC0001", and the caller passes that DynamicObject. Today GetParamObjectValue probably returns a single element holding the object's string form, and a script sees no "sc". After the change, the object normalizes to "1005". The cache or the query finds the configuration, and the result is { "1005", "SC0001" }, with "sc" set to a resolver over the loaded object. A second example is an unsaved configuration object with Id 0 and FBillNo "SC0009". It normalizes to "SC0009" and is then found by bill number, provided that number exists in T_SCANCONFIGURATION.

One edge case remains. An unsaved object with Id 0 and an empty bill number normalizes to an empty string. The lookup is then skipped, and GetParamObjectValue returns a single empty string instead of the object's text. That is more honest than matching user rows against a type name.

The doc comments have to follow. The class summary gains a sentence saying a DynamicObject may be passed and how it names the configuration. The GetParamObjectValue summary no longer says "raw text" without qualification. GetConfigurationFromCache notes that the object is reduced to its id or bill number first. A test should pin down several things: a DynamicObject and its id string give identical results from GetParamObjectValue; a script sees "sc" when passed the object; an object with only FBillNo set is found by bill number; and plain text input produces the same arrays as before.

@@ -13,7 +13,8 @@
 namespace Kingdee.K3.BD.NewCode.Extension.Accessors {
     /// <summary>
     /// SC adapter. Here objectId names a scan configuration, either by its numeric id or by its
-    /// bill number.
+    /// bill number. A caller that already holds the configuration as a DynamicObject may pass it
+    /// as objectId; its Id, or its FBillNo when the Id is not set, then names the configuration.
     /// </summary>
     internal class MajorScanParamAdapter : MajorParamAdapter {
         static readonly DateTime _time = new DateTime(2020, 12, 31);
@@ -25,30 +26,57 @@
 
         /// <summary>
         /// When the configuration is found, both its Id and its FBillNo are returned. A user row
-        /// stored under either one then matches. Otherwise only the raw text is used.
+        /// stored under either one then matches. Otherwise only the raw text is used; for a
+        /// DynamicObject that is its Id or FBillNo, not the object's own text.
         /// </summary>
         protected override string[] GetParamObjectValue(object objectId) {
-            if (!objectId.IsNullOrEmptyOrWhiteSpace()) {
-                var conf = GetConfigurationFromCache(objectId);
-                if (conf != null) {
-                    return new string[] { conf.Get<int>("Id").ToString(), conf.Get<string>("FBillNo") };
-                }
+            objectId = NormalizeObjectId(objectId);
+            var conf = FindConfiguration(objectId);
+            if (conf != null) {
+                return new string[] { conf.Get<int>("Id").ToString(), conf.Get<string>("FBillNo") };
             }
             return new string[] { objectId.NoneStr() };
         }
 
         /// <summary>
         /// Scripts can read the loaded configuration as "sc". When no configuration is found, "sc"
-        /// is not set.
+        /// is not set. A DynamicObject passed as objectId is loaded again through the cache, so
+        /// "sc" always holds the full, current configuration.
         /// </summary>
         protected override void FromParamScoped(TxtactScript script, MajorParam param, object objectId) {
-            if (!objectId.IsNullOrEmptyOrWhiteSpace()) {
-                var conf = GetConfigurationFromCache(objectId);
-                if (conf != null) {
-                    script.Scope.SetVariable("sc", new DynamicObjectResolver(conf));
-                }
+            var conf = FindConfiguration(NormalizeObjectId(objectId));
+            if (conf != null) {
+                script.Scope.SetVariable("sc", new DynamicObjectResolver(conf));
             }
             base.FromParamScoped(script, param, objectId);
+        }
+
+        /// <summary>
+        /// Turns objectId into the text that names a configuration. A DynamicObject is taken as a
+        /// scan configuration: its Id is used when set, otherwise its FBillNo. Any other value is
+        /// returned as it is.
+        /// </summary>
+        private static object NormalizeObjectId(object objectId) {
+            var dyn = objectId as DynamicObject;
+            if (dyn == null) {
+                return objectId;
+            }
+            var id = dyn.Get<int>("Id");
+            if (id > 0) {
+                return id.ToString();
+            }
+            return dyn.Get<string>("FBillNo").NoneStr();
+        }
+
+        /// <summary>
+        /// Returns the configuration that objectId names, or null when objectId is empty or names
+        /// none.
+        /// </summary>
+        private DynamicObject FindConfiguration(object objectId) {
+            if (objectId.IsNullOrEmptyOrWhiteSpace()) {
+                return null;
+            }
+            return GetConfigurationFromCache(objectId);
         }
 
         /// <summary>
@@ -78,9 +106,11 @@
         /// <summary>
         /// Loaded configurations are cached per DBId. Within one thread, each cached entry is
         /// compared with the table's FMODIFYDATE only once. An entry whose date changed is dropped
-        /// and loaded again.
+        /// and loaded again. A DynamicObject passed as objectId is first reduced to its Id or
+        /// FBillNo.
         /// </summary>
         private DynamicObject GetConfigurationFromCache(object objectId) {
+            objectId = NormalizeObjectId(objectId);
             string no = string.Empty;
             int id = 0;
             no = objectId.NoneStr();
